Using a wearable card takes off whatever the player wears in the same slots. Using it again takes the card's items off, but the displaced items stay off, so trying on a hat costs the player the old one until they find it again by hand. Let a card be configured so that taking its items off puts back what it displaced, as long as those slots are still free and the same player is using it. Remembering this for the life of the card object is enough; nothing new should be saved. Cards that don't opt in must behave as today.

Use works as a toggle. It sets WasEquippedOnUse from HasItemsEquipped, then either clears the slots and equips the card's items or takes those items off. The two halves are not symmetrical. On the way in, every worn item that shares a slot with the card goes through settings.UnEquipItem, and its ID is then dropped with the loop variable. On the way out, the code only unequips the card's own items, so it has nothing to put back even if it wanted to.

Take a player wearing item 7 on the head and a card holding item 12 for the same slot. Today the first Use leaves 12 worn and the second leaves the head bare. With the option set, the first Use gives the same result but remembers 7, and the second takes 12 off and puts 7 back on. With the option unset, the second Use still ends with nothing on the head.

I make this a public field on the card, false by default, next to itemDefinitions where the card is already configured. Doing it for every card would change what a second Use means for existing ones, and the inventory code probably has expectations there. InventoryHandler uses UsesSlots to find cards that clash with an item, and InventoryContents sets its equipped mark from HasItemsEquipped. Whether those marks refresh for a second card whose item comes back by itself still has to be checked before anyone turns the option on.

The remembered IDs live in a private list on the card object. Writing them into the avatar settings would survive a restart, but those settings hold the player's worn items and are probably saved, so I don't want to extend them for a convenience. The cost is that a card object created afresh knows nothing about earlier displacements and simply takes its items off. That is acceptable, and the comment on the option says so.

Recording needs one distinction the present loop does not make. HasItemsEquipped is true only when every item is worn, so a card that is partly on goes through the equip branch, and its own worn items share slots with the card by definition. They are taken off and put straight back on. If I recorded every ID the loop takes off, a card with items 12 and 13, used while the player wears 12 and 7, would remember 12 along with 7. The second Use would then take 12 off and put it on again. So the loop skips IDs that belong to the card and remembers only 7.

The list is cleared each time the card puts its items on, so it describes the latest displacement only. Keeping older entries would bring back clothes the player may have taken off on purpose in between. Once items have been put back the list is cleared too, so the same memory can't be applied twice. Recording happens whether or not the option is set, because it has no visible effect by itself and keeps the branch simple.

The player can also change clothes while the card is on. Suppose item 20 covers head and body, and the card covers only the head. The card displaces 20, and the player then puts shirt 21 on the body. When the card comes off, putting 20 back would clash with 21. So before each item goes back I compare its UsedSlots with those of everything currently equipped, and leave it off if any slot is taken. The player's later choice wins. This check has to run after all the card's items are off, otherwise the card's own items would block it.

The memory also belongs to one player. Use reads PlayerHandler.CurrentPlayer each time, so the same card object could be used under another player. I keep the settings object the items were taken from and put nothing back when the current one differs. If a player's settings are ever reloaded into a new object, the result is again a plain take-off, which is the safe direction.

Turning an ID into a WearableItem is now needed in three places, so the lookup with CheckIDExists and GetPrefab moves into a small helper with the same conditions as before. An ID that no longer resolves is skipped on the way back, just as it is skipped on the way in. Equipping follows the existing pattern: settings first, then WearItem on the avatar when one is active. One thing I leave open is a player who no longer owns a displaced item; whether EquipItem or its callers care about that still has to be checked.

Tests should pin down the 7 and 12 round trip with the option on and off, the partly worn card where 12 must stay off afterwards, and the item 20 case where the shirt stays and 20 does not return. A player switch between the two uses should put nothing back. In each take-off WasEquippedOnUse should be false, since the card's own items came off even if others went on.

@@ -7,12 +7,23 @@
 	/// <summary>
 	/// A card that dresses the player's avatar in its items. Using it puts the items on, taking off
 	/// what the player wears in the same slots, or takes them off when all of them are already on.
+	/// A card can be set to put back what its items replaced when they come off.
 	/// The worn item IDs are kept in the player's avatar settings; an active player avatar shows the
 	/// change at once.
 	/// </summary>
 	public class WearableItemCard : BaseCardBehaviour
 	{
 		public List<WearableItem> itemDefinitions = new List<WearableItem>();
+
+		/// <summary>
+		/// When set, taking the items off puts back what they replaced, where the slots are still free.
+		/// The replaced items are remembered only as long as this card object lives.
+		/// </summary>
+		public bool restoreReplacedItems = false;
+
+		// What the card took off when it last put its items on, and the settings it was taken from.
+		private readonly List<int> replacedItemIDs = new List<int>();
+		private PlayerAvatarSettings replacedItemsOwner;
 
 		/// <summary>
 		/// True when the last Use put the items on, false when it took them off.
@@ -33,13 +44,18 @@
 
 			WasEquippedOnUse = !HasItemsEquipped(settings);
 			if (WasEquippedOnUse) {
+				replacedItemIDs.Clear();
+				replacedItemsOwner = settings;
 				// Items worn in the slots that this card's items use come off first (the list is
 				// null while the player has never worn an item).
 				foreach (int itemID in new List<int>(settings.GetEquippedItems() ?? new List<int>())) {
-					GameObject wornPrefab = WearableItems.CheckIDExists(itemID) ? WearableItems.Instance.GetPrefab(itemID) : null;
-					WearableItem worn = wornPrefab != null ? wornPrefab.GetComponent<WearableItem>() : null;
-					if (worn != null && UsesSlots(worn.UsedSlots))
+					WearableItem worn = FindWearable(itemID);
+					if (worn != null && UsesSlots(worn.UsedSlots)) {
 						settings.UnEquipItem(itemID);
+						// The card's own items go back on below, so they are not replaced.
+						if (!itemDefinitions.Exists(item => item.prefabID == itemID))
+							replacedItemIDs.Add(itemID);
+					}
 				}
 				foreach (WearableItem item in itemDefinitions) {
 					settings.EquipItem(item.prefabID);
@@ -52,8 +68,25 @@
 					if (avatar != null)
 						avatar.UnWearItem(item.slot, false);
 				}
+				if (restoreReplacedItems)
+					PutBackReplacedItems(settings, avatar);
 			}
 			return true;
+		}
+
+		private void PutBackReplacedItems(PlayerAvatarSettings settings, PlayerAvatar avatar) {
+			// Another player's clothes are not for this one.
+			if (replacedItemsOwner != settings)
+				return;
+			foreach (int itemID in replacedItemIDs) {
+				WearableItem replaced = FindWearable(itemID);
+				if (replaced == null || !AreSlotsFree(settings, replaced.UsedSlots))
+					continue;
+				settings.EquipItem(itemID);
+				if (avatar != null)
+					avatar.WearItem(replaced.gameObject, false);
+			}
+			replacedItemIDs.Clear();
 		}
 
 		/// <summary>
@@ -80,6 +113,21 @@
 			return false;
 		}
 
+		private static bool AreSlotsFree(PlayerAvatarSettings settings, AvatarSlot slots) {
+			foreach (int itemID in settings.GetEquippedItems() ?? new List<int>()) {
+				WearableItem worn = FindWearable(itemID);
+				if (worn != null && (worn.UsedSlots & slots) != 0)
+					return false;
+			}
+			return true;
+		}
+
+		// Null when the ID is unknown or its prefab is not a wearable item.
+		private static WearableItem FindWearable(int itemID) {
+			GameObject prefab = WearableItems.CheckIDExists(itemID) ? WearableItems.Instance.GetPrefab(itemID) : null;
+			return prefab != null ? prefab.GetComponent<WearableItem>() : null;
+		}
+
 		public override CardPermanentType GetPermanentType() {
 			return CardPermanentType.PERMANENT;
 		}
